Exit-delay messages are sorted out by comparing the status as text with the protocol member names, and only after the partition and the alarm filter have been dealt with. A status that arrives as a plain number therefore matches nothing, and the exit delay silently goes missing from the journal. A status that never produces an entry still costs a partition lookup and a filter check. We want numeric statuses journaled exactly like their named equivalents, and messages with nothing to journal finished before any lookup. Entries for statuses recognised today must stay as they are.

The handler takes the status with values["Status"].ToString() and later compares that text with four strings built from ITV2ProtocolLibrary.Itv2ProtocolExitDelay members, plus a fifth comparison against SilentExitDelay.ToString(). That works for two shapes of input, the enum itself and its member name, and the comment above the four strings says as much. Any other shape falls through both if statements. Nothing is journaled and nothing is logged, because falling through is not an error here.

The shape that matters is a number. The dictionary holds object values, so nothing in its type prevents a status from being a boxed byte or int. Whether the message parser ever delivers one still has to be checked, but the handler is the wrong place to lose an event over it. The number is an unambiguous way to name a protocol member, and the text comparison is the only reason it is refused.

The second problem is order. The status is known on the line after the partition number, yet the handler goes straight on to FindPartitionByPartitionNumberAndPanelId, and the decision about the status comes only at the very end, after the filter check and the wrapped data objects. For a status that belongs to neither branch, all of that is thrown away. The partition call goes through a persistence provider, so it is probably a database read, and exit-delay messages can be expected every time somebody arms a partition.

Both problems have one cause: the status stays a string until the last moment. If I turn it into the enum as soon as it is read, the number is handled by the conversion and the decision can move ahead of the lookup. System.Enum.TryParse accepts member names and numeric text alike, so a small ReadStatus method that passes value.ToString() to it covers the enum, the name and the number with one call. It returns a nullable enum, with null standing for text that cannot be read at all.

I considered keeping the strings and adding five more comparisons against the numeric values. That would double a condition that is already long and leave the early decision awkward. Casting the value straight to the enum is no better, since unboxing a string or a byte that way throws and would lose the named form that works today. Going through text keeps every form that is accepted now.

The decision itself needs two facts: whether the status is one of the four that carry a duration, and whether it is SilentExitDelay. I put the first in IsJournaledWithDuration and keep its answer in hasDuration. If neither holds, Handle returns MessageHandlingReturnType.Default on the spot. From there on only two cases exist, so the later branches reduce to if (hasDuration) and else, and the four local strings have no purpose any more. The journal calls and their arguments do not change, and Duration is still read only inside the branch that needs it.

Take a status of the string "ExitDelayHasStarted". Today it equals start and leads to ExitDelayWithDuration; afterwards it parses to the same member, hasDuration is true, and the same call runs. Now take a boxed int equal to the number behind ExitDelayHasStarted. Today ToString() gives digits, which equal none of the five names, so the journal gets nothing. Afterwards the digits parse to that member and the entry is written with its duration. The number behind SilentExitDelay reaches ExitDelayStopped in the same way.

The odd inputs need some care. TryParse succeeds for a number that no member has, but the resulting value equals none of the five members, so it ends at the early return. Text such as "Unknown" gives null, and since null differs from SilentExitDelay it ends there as well. A null status still throws on ToString() and lands in the catch block as before. I leave parsing case-sensitive, so "exitdelayhasstarted" is still not recognised. TryParse does tolerate spaces around a name, and it also reads comma-separated lists of names; the first is harmless and the second is not something I expect a panel message to contain.

One side effect is worth stating. If the partition lookup fails for a status that has no entry, that failure no longer shows up in the log, because the lookup is not attempted. I think that is right, as the message had nothing to record. The partition number is still read before the status is judged, so a message without a valid Partition is reported whatever its status. The handler factory creates this class without arguments, and that keeps working. The header comment and the note about casts describe the old order and need rewording too.

Tests should pin each of the five members in all three forms, checking that name, enum and number reach the same journal call with the same arguments. An unknown name and an undefined number should return Default with no partition lookup and no journal call. I would also keep one case for a silent exit delay without a Duration key, and one for a started delay without it, which must still journal nothing.

@@ -1,6 +1,7 @@
 /*
  * Journals exit-delay state changes that a panel reports for one partition. It reads the partition
- * number and status, then looks up that partition under the panel. Only a found and enabled
+ * number and status. A status that has no journal entry ends the handling at once. For the others
+ * it looks up that partition under the panel. Only a found and enabled
  * partition produces journal entries. The partition and panel are wrapped as data objects carrying
  * only their key and Name. Those objects, together with the message contract from the
  * SystemTrouble alarm filter check, go to the journal helper. Errors are logged, and Default is
@@ -21,10 +22,18 @@
     {
       try
       {
-        // Both casts throw if the key is missing or holds another type; the catch block logs the
-        // error and nothing is journalled.
+        // Both reads throw if the key is missing, and the cast throws if the partition number holds
+        // another type; the catch block logs the error and nothing is journalled.
         var partitionNumber = (int)values["Partition"];
-        var status = values["Status"].ToString();
+        var status = ReadStatus(values["Status"]);
+
+        // The status alone decides whether there is anything to journal, so that is settled before
+        // the partition is looked up and the alarm filter is checked.
+        var hasDuration = IsJournaledWithDuration(status);
+        if (!hasDuration && status != ITV2ProtocolLibrary.Itv2ProtocolExitDelay.SilentExitDelay)
+        {
+          return MessageHandlingReturnType.Default;
+        }
 
         ////Find partition
         var partition = ServerComponentKnownObjects.Instance.Itv2PersistenceLayerProvider.Partition.FindPartitionByPartitionNumberAndPanelId(partitionNumber, panel.ObjectId);
@@ -34,12 +43,6 @@
           ////Journal message
 
           var notificationUtility = new NotificationUtility();
-          // Status is compared as text against the enum member names, so the incoming Status value
-          // may be either the enum itself or its name string.
-          var start = ITV2ProtocolLibrary.Itv2ProtocolExitDelay.ExitDelayHasStarted.ToString();
-          var stop = ITV2ProtocolLibrary.Itv2ProtocolExitDelay.ExitDelayHasStopped.ToString();
-          var reset = ITV2ProtocolLibrary.Itv2ProtocolExitDelay.ExitDelayHasRestarted.ToString();
-          var endEntryDelay = ITV2ProtocolLibrary.Itv2ProtocolExitDelay.ExitDelayUrgency.ToString();
           
           // Only the out parameter is used from this check; it is passed unchanged to whichever
           // journal call runs below.
@@ -60,16 +63,15 @@
           var dsoPartitionObject = partitionObject.ToDataServiceObject();
           var dsoPanelObject = panelObject.ToDataServiceObject();
 
-          // The started, stopped, restarted and urgency statuses all produce the same journal call
-          // with a duration. Any status not matched here or below journals nothing.
-          if (status == start || status == stop || status == reset || status == endEntryDelay)
+          // Statuses without a journal entry have already returned above, so what is left is either
+          // a status with a duration or the silent exit delay.
+          if (hasDuration)
           {
             // Duration is read only in this branch, so messages with other statuses don't need a
             // Duration key. If the key is missing here, the exception is caught and logged.
             Itv2ServerComponent.Itv2JournalHelperObject.ExitDelayWithDuration(dsoPartitionObject, dsoPanelObject, values["Duration"], messageContract);
           }
-
-          if (status == ITV2ProtocolLibrary.Itv2ProtocolExitDelay.SilentExitDelay.ToString())
+          else
           {
             Itv2ServerComponent.Itv2JournalHelperObject.ExitDelayStopped(dsoPartitionObject, dsoPanelObject, messageContract);
           }
@@ -90,5 +92,33 @@
     {
       return MessageHandlingReturnType.Default;
     }
+
+    /// <summary>
+    /// Turns the incoming Status value into the protocol enum. The value may be the enum itself, its
+    /// member name or its number. Returns null for text that cannot be read as any of these.
+    /// </summary>
+    private static ITV2ProtocolLibrary.Itv2ProtocolExitDelay? ReadStatus(object value)
+    {
+      // A number that belongs to no member still parses; it equals none of the known statuses, so
+      // the caller treats it like any other status without a journal entry.
+      if (System.Enum.TryParse(value.ToString(), out ITV2ProtocolLibrary.Itv2ProtocolExitDelay status))
+      {
+        return status;
+      }
+
+      return null;
+    }
+
+    /// <summary>
+    /// The started, stopped, restarted and urgency statuses all produce the same journal call with
+    /// a duration.
+    /// </summary>
+    private static bool IsJournaledWithDuration(ITV2ProtocolLibrary.Itv2ProtocolExitDelay? status)
+    {
+      return status == ITV2ProtocolLibrary.Itv2ProtocolExitDelay.ExitDelayHasStarted
+        || status == ITV2ProtocolLibrary.Itv2ProtocolExitDelay.ExitDelayHasStopped
+        || status == ITV2ProtocolLibrary.Itv2ProtocolExitDelay.ExitDelayHasRestarted
+        || status == ITV2ProtocolLibrary.Itv2ProtocolExitDelay.ExitDelayUrgency;
+    }
   }
 }
